When a single press matches both the "command all" and the "call" bindings, the follower toggle always runs and the call is swallowed. That happens, for example, when the call combo is the toggle's main button plus a held modifier (the toggle's combo having no modifier), or when both keyboard commands share a key and the call adds Alt, Ctrl or Shift. Users who deliberately hold a modifier to call their tames get the wrong command. The combination that needed a held modifier is the more specific one and should win. Bindings that are fully identical, where call can never fire, should be reported once in the log.

Today Update sends input through an if/else-if chain. The first condition is true when the command-all key goes down or its gamepad combo is pressed, and CanTakeInput must agree. Only when that whole condition is false does the second branch test the call key together with its keyboard modifier, or the call combo. ToggleAll therefore takes any press that both bindings accept. A press with a modifier held still satisfies a binding that needs no modifier. PadInput.Query returns true as soon as the main button went down whenever the modifier is None, and the keyboard command-all button never has a modifier. So a modifier-based call that shares a main input with the command-all binding is unreachable.

Take two examples. First, CommandAllPad is DPadUp with modifier None and CallPad is DPadUp with modifier LeftShoulder. The user holds LeftShoulder and presses DPadUp. Both ComboPressed calls would return true, but only the first is evaluated, so ToggleAll runs. Pressing DPadUp alone also runs ToggleAll. The call combo has no input left that reaches it. Second, on the keyboard, both buttons are bound to the same key and CallKeyModifier is "Shift". Shift plus the key makes GetButtonDown true for the command-all button, so again ToggleAll runs. With the new rule, the first case gives Call for LeftShoulder+DPadUp and ToggleAll for DPadUp alone. The second gives Call for Shift plus the key and ToggleAll for the key alone.

The fix is to read all four triggers first: the command-all key, the command-all combo, the call key with its modifier, and the call combo. Only then is the choice made. When only one side fired, nothing changes. When both fired, I want a notion of specificity. A trigger counts as modified when it fired through its gamepad combo and that combo's modifier is not None, or, for call only, when it fired through the key and the keyboard modifier is one of the names QueryKey really checks. If call is modified and command-all is not, call wins. In every other tie ToggleAll keeps its old precedence, so existing setups that never overlapped behave exactly as before.

The keyboard side needs care. KeyModifierHeld returns true for an empty string and for "None". QueryKey also falls through to true for any unknown string. So "KeyModifierHeld returned true" does not mean a modifier was really held. I add a small helper on PadInput that is true only for "Alt", "Ctrl" and "Shift", matching the switch in QueryKey. A misspelled modifier therefore counts as no modifier, which is what it effectively is today.

I considered comparing the bound keys and buttons directly and resolving only when they are equal. That would need knowing which physical input ZInput actually maps the buttons to after rebinding. The Key field on the ButtonConfig objects is only the value copied from the config in Awake. The specificity rule avoids this and also covers the gamepad case, where the main buttons can be compared but the rule is simpler anyway. The cost is small. If someone presses an unrelated command-all key and a modified call in the very same frame, call now wins. That is rare and arguably just as correct.

Identical bindings still cannot be separated. The same pad button with the same modifier, or the same key with no call modifier, always ties. For that case I add a helper that runs when a tie resolves to ToggleAll. It checks whether the pad bindings are identical, excluding a None main button. It also checks whether the two ButtonConfig keys are equal, not KeyCode.None, and the call has no real modifier. If either holds, it logs through WarnOnce under a fixed key, so the message appears once per session. The message is in German, like the other log texts. It reports a misconfiguration the user can fix rather than failing silently.

Some behaviour must stay the same. CanTakeInput used to be checked inside each branch. Now it is checked once, after something fired, and an early return skips both commands when it is false. The old chain gave the same result, because both branches required it. Evaluating the call triggers even when command-all fired adds no side effects beyond what already exists. GetButtonDown only reads state, and ComboPressed can at worst set _broken and log once. KeyModifierHeld can at worst set _kbBroken and log once, as it would on any call press. The early returns sit inside the try, and nothing follows the try/catch in Update, so the Input warning path is unchanged.

Two comments need mending. The comment above the input block says that when both are triggered only ToggleAll runs, and that is no longer true. The header says Update "routes input"; I extend it to mention that the more specific match wins. QueryKey's comment stays accurate, since its switch is untouched.

A test should cover these cases. Pad DPadUp/None against DPadUp/LeftShoulder with the shoulder held must give Call, and without it ToggleAll. Two combos that both carry modifiers must still give ToggleAll on a tie. A keyboard call with modifier "Shift" held on a shared key must give Call, while modifier "None" or an unknown string must give ToggleAll. Identical pad bindings must log the conflict warning exactly once, no matter how often the combo is pressed. IsKeyModifier itself should reject "", "None" and unknown names like "alt".

@@ -3,7 +3,8 @@
  * toggle-all or call command through the companion helpers. It also draws an on-screen follower
  * count with IMGUI. Awake must load the config before it builds the buttons, because their keys
  * are copied from the config, and it applies the Harmony patches last. Update publishes the
- * player's own bar colour, clears state when Enabled turns off, and then routes input. OnGUI
+ * player's own bar colour, clears state when Enabled turns off, and then routes input, letting
+ * the more specific command win when one press matches both bindings. OnGUI
  * reuses a cached style, text and size, and recomputes them at most every quarter second.
  */
 using BepInEx;
@@ -163,15 +164,48 @@
             try
             {
                 // Command-all fires on its key or its gamepad combo; call needs its key plus the
-                // keyboard modifier, or its own combo. When both are triggered and CanTakeInput is
-                // true, only ToggleAll runs.
-                if ((ZInput.GetButtonDown(CommandAllButton.Name) || PadInput.ComboPressed(Cfg.CommandAllPad.Value, Cfg.CommandAllPadModifier.Value)) && CompanionManager.CanTakeInput(p))
-                    CompanionManager.ToggleAll(p);
-                else if (((ZInput.GetButtonDown(CallButton.Name) && PadInput.KeyModifierHeld(Cfg.CallKeyModifier.Value))
-                          || PadInput.ComboPressed(Cfg.CallPad.Value, Cfg.CallPadModifier.Value)) && CompanionManager.CanTakeInput(p))
-                    CallCommand.Call(p);
+                // keyboard modifier, or its own combo. All triggers are read first so that a press
+                // matching both can be resolved: the one that needed a held modifier is the more
+                // specific and wins; any other tie keeps ToggleAll first.
+                bool allKey = ZInput.GetButtonDown(CommandAllButton.Name);
+                bool allPad = PadInput.ComboPressed(Cfg.CommandAllPad.Value, Cfg.CommandAllPadModifier.Value);
+                bool callKey = ZInput.GetButtonDown(CallButton.Name) && PadInput.KeyModifierHeld(Cfg.CallKeyModifier.Value);
+                bool callPad = PadInput.ComboPressed(Cfg.CallPad.Value, Cfg.CallPadModifier.Value);
+                bool all = allKey || allPad;
+                bool call = callKey || callPad;
+                if (!all && !call) return;
+                if (!CompanionManager.CanTakeInput(p)) return;
+
+                if (all && call)
+                {
+                    // The keyboard command has no modifier, so only its gamepad combo can count as
+                    // modified.
+                    bool allModified = allPad && Cfg.CommandAllPadModifier.Value != InputManager.GamepadButton.None;
+                    bool callModified = (callKey && PadInput.IsKeyModifier(Cfg.CallKeyModifier.Value))
+                                        || (callPad && Cfg.CallPadModifier.Value != InputManager.GamepadButton.None);
+                    if (callModified && !allModified) all = false;
+                    else WarnIfShadowed();
+                }
+
+                if (all) CompanionManager.ToggleAll(p);
+                else CallCommand.Call(p);
             }
             catch (Exception e) { WarnOnce("Input", "Input-Fehler: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Called when a tie went to ToggleAll; warns once if the bindings are identical, because
+        /// then the call command can never fire.
+        /// </summary>
+        static void WarnIfShadowed()
+        {
+            bool samePad = Cfg.CommandAllPad.Value != InputManager.GamepadButton.None
+                           && Cfg.CommandAllPad.Value == Cfg.CallPad.Value
+                           && Cfg.CommandAllPadModifier.Value == Cfg.CallPadModifier.Value;
+            bool sameKey = CommandAllButton.Key != KeyCode.None && CommandAllButton.Key == CallButton.Key
+                           && !PadInput.IsKeyModifier(Cfg.CallKeyModifier.Value);
+            if (samePad || sameKey)
+                WarnOnce("InputConflict", "Rufen und Alle-Befehl haben dieselbe Belegung, Rufen wird nie ausgeloest");
         }
 
         bool _wasEnabled = true;
@@ -315,6 +349,15 @@
             return bc != null && bc.isPressed;
         }
 
+        /// <summary>
+        /// True only for the modifier names QueryKey actually checks; empty, None and unknown
+        /// strings count as no modifier.
+        /// </summary>
+        internal static bool IsKeyModifier(string modifier)
+        {
+            return modifier == "Alt" || modifier == "Ctrl" || modifier == "Shift";
+        }
+
         internal static bool KeyModifierHeld(string modifier)
         {
             // Empty or None means no modifier, so the call key fires alone; this is checked before
